When a chat has only a few messages, the text sits at the top of the display with a gap beneath it, far from the newest message's usual place. Let a keyboard be set up to keep the newest line at the bottom. Existing keyboards must look the same by default.

FillChatLines writes wrappedLines[i] straight into chatLines[i], starting at i = 0, so a short history always occupies the first slots and the rest of the display is blanked afterwards. The scenes that build these keyboards place higher indexes lower on the screen, so the newest message begins near the top and moves down one slot at a time until the display is full. Only then does it settle in the last slot. A player has to look in a different place for each new message early in a session, which is awkward for a chat window.

I want this as a public serialized bool next to inputLineOnly, defaulting to false, because that is how this class already exposes per-keyboard behaviour. Scenes that never set it keep the top-down layout. The alternative is to pad wrappedLines with empty strings at the front, but its companion list wrappedLinesForTeamOnly would need the same padding, and the two could drift apart. Shifting only the target slot is simpler: I compute the first slot to use, blank the slots above it, and read both lists at i - firstLine so text and team colour stay paired.

With five display lines and the wrapped lines "hi" and "hello", the present loop puts "hi" in slot 0 and "hello" in slot 1. With the option on, firstLine is 3, slots 0 to 2 become empty in the normal colour, "hi" goes to slot 3 and "hello" to slot 4. With the option off, firstLine is 0, the blanking loop does nothing, and the result is what it is today.

The slots above the text must be cleared explicitly, colour included, since they may still hold an earlier fill. When the wrapped lines fill the display, firstLine is 0 and both layouts agree; an empty list gives firstLine equal to chatLines.Length, so everything is blanked. The call passes chatLines.Length as the maximum, so firstLine should not go negative. A test should pin the short, full and empty cases with the option on, a team-only line whose colour follows its text, and the short case with it off.

@@ -6,6 +6,10 @@
 {
     public TextMesh[] chatLines = { };
     public bool inputLineOnly = false;
+
+    // When set, a short chat history sits at the bottom of the display, so the newest line is always in the last slot.
+    public bool fillFromBottom = false;
+
     public ChatScreenKeyboard switchToKeyboard = null;
 
     public static bool showInputOnlyKeyboard = false;
@@ -144,12 +148,19 @@
         {
             PrepareWrappedChatLines(chatLines[0], chatLines.Length, srcchatLines, srcchatLinesForTeamOnly, wrappedLines, wrappedLinesForTeamOnly);
 
-            // Whatever wrapped lines there are fill the top of the display, and the loop below
-            // blanks the rest.
-            for (; i < wrappedLines.Count && i < chatLines.Length; i++)
+            // Whatever wrapped lines there are fill the top of the display, or the bottom of it with
+            // fillFromBottom. Slots above them are blanked here, and the loop below blanks the rest.
+            int firstLine = fillFromBottom ? chatLines.Length - wrappedLines.Count : 0;
+            for (; i < firstLine; i++)
             {
-                chatLines[i].text = wrappedLines[i];
-                chatLines[i].color = (wrappedLinesForTeamOnly[i] == false) ? textColorNormal : textColorTeam;
+                chatLines[i].text = string.Empty;
+                chatLines[i].color = textColorNormal;
+            }
+
+            for (; i - firstLine < wrappedLines.Count && i < chatLines.Length; i++)
+            {
+                chatLines[i].text = wrappedLines[i - firstLine];
+                chatLines[i].color = (wrappedLinesForTeamOnly[i - firstLine] == false) ? textColorNormal : textColorTeam;
             }
         }
 
